When a bomb hits a unit, the side it is thrown to is judged from where the shared bomb component sits in the scene, not from the bomb that was touched. A unit can therefore be thrown towards the bomb, or through it. Let a caller say where the bomb is, and have the unit thrown away from that point. When the bomb is practically on top of the unit, throw a moving unit back the way it came. Calls that give no position must behave exactly as they do now, and HP loss and knockback strength must not change.

The cause sits in the comparison inside calcVelocity. It reads transform.position.x, and transform there belongs to this component, which is a single shared object. The comment above it says as much: the side is judged from this component's position, not from the bomb that was entered. Every bomb on a stage therefore shares one dividing line, and a unit to the left of that line always has its x force reversed while a unit to the right of it never does.

Numbers make it plain. Say the component sits at x 0, a unit stands at x 6, the bomb it touches is at x 6.8, and the force is (3,5). Today the test is 0 > 6, which is false, so the force stays (3,5) and the unit flies right, straight over the bomb. With the bomb's position known, the offset is about 0.8, which is positive, so the force becomes (-3,5) and the unit flies left, away from it. Both values are before the HP and durability scaling that follows.

The missing piece is information: EnterTrap takes the player, the HP rate, two force values and the original-bomb flag, and nothing about place. I can't derive the bomb from those, so the caller has to supply it. An optional last parameter, bombPosition, typed as a nullable Vector3 with null as its default, does this with the least disturbance. StageTrapBomb and StageTrapFakeItemBox both go through the shared instance, and the existing EnterTrap call keeps compiling as it stands.

I considered having callers flip the sign of fAddForceX themselves. That would not work well, because this component would still apply its own reversal on top, so each caller would have to know where the shared object is to cancel it. Moving the shared transform to each bomb before the call is worse, since it turns a scene object into a hidden argument. A separate public method would also do, but it would repeat a long parameter list for one extra value.

Null has to mean "not given" and not be replaced by a default point such as the origin. If I used Vector3.zero as the marker, a bomb that really is at the origin would be indistinguishable from no bomb at all. With the nullable type, the branch without a value runs the same strict comparison as now, transform.position.x against the unit's x, so those calls get the same side, including the case of equal x, which leaves the force alone.

Once the real position is used, a new case becomes ordinary: the unit and the bomb almost share an x. The offset is then a few hundredths either way, and its sign depends on where in the step the contact was noticed. A unit running right could be thrown on in the direction it was already running, just because it had passed the middle. Within 0.1 on x I prefer the unit's own horizontal velocity and throw it against that motion. Outside that range the offset decides alone.

Take a unit at x 6 and a bomb at x 6.05. Moving right at 4, the unit has its force reversed to (-3,5); moving left at 4, it keeps (3,5). If the horizontal speed is exactly zero there is no motion to oppose, so the small offset still decides and the force is reversed. A dead-centre hit on a unit standing still has offset 0 and is not reversed, matching how equality is treated today. The velocity is read while the force is being calculated, before the AddForceUnit coroutine is started, so the value is the one the unit arrived with.

The 0.1 is a judgement about stage scale, and I can't prove it from this code; it probably wants a look in play against the width of a bomb. It goes in as a named private constant so it is easy to adjust. Another limit is that the reversal assumes a positive fAddForceX, as the comparison already does. A caller passing a negative x force gets the mirror image, and I leave that convention alone.

The decision moves into a small private helper, shouldFlipX, because it now has three outcomes and would crowd the force calculation. Only the sign of fResult.x depends on it. The closing multiplication by addForceCorrection and durabilityRate is the same, and the remaining HP is already sent before calcVelocity is called, so strength and damage are unaffected. The summary at the top and the comment about the shared transform both need rewording, since each would otherwise describe only the call without a position.

A test should pin the call without a position on both sides of the component and at equal x, then a bomb clearly left and clearly right of the unit with the component placed on the opposite side. For the near-centre case it should cover moving left, moving right and standing still. One more check with a fast unit and a bomb well outside 0.1 would confirm that speed has no say there. Existing callers see no difference until they pass the bomb's position, which is a follow-up in those callers.

@@ -3,7 +3,9 @@
  * the unit. EnterTrap drops dead, invincible or durable, warping, skilling and CPU-invincible
  * players, in that order. It then has StageAllTrapController set the remaining HP on all clients
  * through a buffered RPC, and knocks the unit back locally. The knockback direction comes from
- * comparing x positions, and its strength is scaled by an HP-based correction and the unit's bomb
+ * comparing the unit's x position with the bomb's if the caller gives it, or else with this
+ * component's own. A moving unit hit almost dead center by a given bomb is thrown back the way it
+ * came. The knockback strength is scaled by an HP-based correction and the unit's bomb
  * durability rate. AddForceUnit disables input, waits a frame, and then applies the force through
  * Attack.
  */
@@ -15,9 +17,19 @@
 	public class StageTrapBombCommon : PhotonSingletonMonoBehaviour<StageTrapBombCommon>
 	{
 		/// <summary>
+		/// ボムの真上とみなすX方向の距離
+		/// </summary>
+		private const float CenterHitRange = 0.1f;
+
+		/// <summary>
 		/// ボムトラップの判定
 		/// </summary>
-		public void EnterTrap(PlayerModel player, int cutHpRate, float fAddForceX, float fAddForceY, bool isOriginalBomb)
+		/// <param name="bombPosition">
+		/// World position of the bomb, which decides the side the unit is thrown to. When it is
+		/// omitted, this component's own position is used.
+		/// </param>
+		public void EnterTrap(PlayerModel player, int cutHpRate, float fAddForceX, float fAddForceY, bool isOriginalBomb,
+			Vector3? bombPosition = null)
 		{
 			// Death回避
 			if (!player.IsAlive)
@@ -60,7 +72,7 @@
 				remainHp // 計算後のHP
 			});
 
-            Vector2 velocity = calcVelocity(player, fAddForceX, fAddForceY, isOriginalBomb);
+            Vector2 velocity = calcVelocity(player, fAddForceX, fAddForceY, isOriginalBomb, bombPosition);
 
             // The knockback is started only on this client.
             StartCoroutine(AddForceUnit(player.UnitModel.Unit, velocity));
@@ -119,18 +131,17 @@
 		/// <param name="player">Player.</param>
 		/// <param name="fAddForceX">Add force x.</param>
 		/// <param name="fAddForceY">Add force y.</param>
-		private Vector2 calcVelocity(PlayerModel player, float fAddForceX, float fAddForceY, bool isOriginalBomb)
+		/// <param name="bombPosition">Bomb position, or null when the caller gave none.</param>
+		private Vector2 calcVelocity(PlayerModel player, float fAddForceX, float fAddForceY, bool isOriginalBomb, Vector3? bombPosition)
 		{
 			Unit unit = player.UnitModel.Unit;
 
-			// transform here is this shared component's own transform, so the side is judged from
-			// its position, not from the bomb that was entered.
 			Vector2 fResult = new Vector2(fAddForceX, fAddForceY);
 			// プレイヤーから見て左にバラまいてる時
-			if (transform.position.x > unit.transThis.position.x)
-			{
-				// For example, a force of (3,5) becomes (-3,5) when this object is to the right of
-				// the unit.
+			if (shouldFlipX(unit, bombPosition))
+			{
+				// For example, a force of (3,5) becomes (-3,5) when the bomb is well to the right
+				// of the unit.
 				fResult.x *= -1.0f;
 			}
 
@@ -161,5 +172,34 @@
 			return fResult * addForceCorrection * durabilityRate;
 		}
 
+		/// <summary>
+		/// 吹っ飛ぶ向きを反転するかの判定
+		/// </summary>
+		/// <returns><c>true</c>, if the x force has to be reversed.</returns>
+		/// <param name="unit">Unit.</param>
+		/// <param name="bombPosition">Bomb position, or null when the caller gave none.</param>
+		private bool shouldFlipX(Unit unit, Vector3? bombPosition)
+		{
+			float unitX = unit.transThis.position.x;
+
+			// Without a bomb position, the side is judged from this shared component's own
+			// transform.
+			if (!bombPosition.HasValue)
+			{
+				return transform.position.x > unitX;
+			}
+
+			float offsetX = bombPosition.Value.x - unitX;
+			float speedX = unit.rigidThis.velocity.x;
+
+			// On a center hit the sign of the offset is close to chance, so a moving unit is
+			// thrown against its own motion instead.
+			if (Mathf.Abs(offsetX) <= CenterHitRange && speedX != 0f)
+			{
+				return speedX > 0f;
+			}
+			return offsetX > 0f;
+		}
+
 	}
 }
